Every call through the JSON service client does bookkeeping that has no effect on its result. An asynchronous call made with a token that can never be cancelled still prepares for cancellation and waits on two tasks instead of one. Every call also builds a new cache key from the same user name and address, and every outgoing request gets its own certificate callback object. Units are polled repeatedly, so this adds up as garbage. Please trim this per-call overhead. Responses, exceptions, cancellation behaviour, client sharing and certificate checking must stay exactly as they are.

The request path pays several small costs on each call, and none of them buys anything in the common case. SendAsync creates a TaskCompletionSource<bool> before it knows whether the token can ever fire. It then combines the request task with that source through Task.WhenAny, awaits the combined task, and awaits the request task again to get its value. GetClient builds a Tuple from UserName and UriString for each lookup, and the request filter constructs a RemoteCertificateValidationCallback each time it runs. Each item is tiny next to a network round trip, so I expect less garbage and less scheduling work, not a visible drop in latency.

The largest item is the cancellation race. With CancellationToken.None, CanBeCanceled is false and the source can only be completed in the finally block, which runs after the wait is over. The request therefore always wins, and the combined task, its array of arguments and the continuations hooked to both tasks all serve a contest with one possible outcome. Awaiting the request directly gives the same response, and a failed request throws the same exception from the same kind of await.

I key the decision on CanBeCanceled and not on IsCancellationRequested. A live token may be quiet when the call starts and fire halfway through, and that call still needs the race. A token that is already cancelled also reports CanBeCanceled as true, so it keeps the full path. Only tokens that can never fire take the short one.

Take a call with method "GET" and CancellationToken.None. Under the present lines it allocates the source, builds the combined task, resumes when that completes, finds completedTask equal to result, awaits result and finally completes a source nobody is watching. Under the new lines the source is null, result is awaited once and its value returned. Take the same call with a token from a CancellationTokenSource that fires while the request is running: the source exists as before, WhenAny returns its task, completedTask differs from result, the request goes to AwaitAndCatchException and the caller gets default. That second case must not move at all.

A null source has to be safe everywhere it is used. Registering a callback on a token that cannot be cancelled does nothing, so CancellationAction never receives the null from there. The finally block is different, because it invokes the action itself, and the action would fail on a null argument. That would replace a good response with an exception, so the invocation needs a guard. For cancellable calls the source is still completed at the end as it is now.

There is one more corner. If no request was started, result is null, and today WhenAny rejects the null task with an argument exception that passes through the surrounding catch. Awaiting null directly would raise a NullReferenceException instead. I therefore take the direct path only when result is not null and let the other case continue to WhenAny, reading the source's task with a null-conditional access. The odd case then fails the way it does today, at no cost to the normal one.

The lookup key is the next item. GetClient and DisposeClientIfNeeded both call Tuple.Create with the same two values, although the user name and address probably change rarely after set-up. If an object with user name "admin" and address "https://10.0.0.5" makes a thousand calls, the present lines create a thousand equal tuples, while remembering the last one creates a single tuple. If UserName then becomes "operator", the comparison fails on the next call, a new tuple replaces the old one, and the lookup goes to the entry for "operator" just as it would now.

I compare the remembered key against current values on each use, instead of building it once in the constructor. The client is constructed first and given UserName and Password through an object initializer afterwards, so a key fixed at construction would hold the wrong user. Comparing also avoids any dependence on how the base class stores those properties. The comparison is normally between identical string references, which string equality settles immediately.

Concurrent calls on one object can reach the remembered key together. A Tuple is immutable, a reference write is atomic, and the helper reads the field into a local once and returns only that local. The worst outcome is that two threads each build an equal tuple and one overwrites the other, so no extra lock is needed. The dictionary compares keys by value, so it does not matter which of the two it holds.

I considered going further and keeping the cached client itself on the object, skipping the dictionary and the lock. I decided against it. GetClient sets the timeout on the shared client under ClientsLock, and clients are evicted from the cache under the same lock, so bypassing it would open races between a call and a disposal. The lookup is cheap enough that the risk is not worth taking. The lock and the shared timeout stay as they are.

The certificate callback is simple. The filter builds a delegate over ValidateRemoteCertificate for every request, and that delegate is the same each time. Creating it once, when the service client is created, and attaching that instance in the filter runs the same check on the same target. It still has to be attached to every HttpWebRequest, so that statement stays in the filter.

Tests should pin behaviour, not allocation counts. Useful cases are a successful and a failing asynchronous call with CancellationToken.None, the same pair with a live token that never fires, and a token cancelled mid-request that yields default. A further case should change UserName on an existing object and confirm that the next call uses the new user's client. Callers that pass a live token, which the unit monitoring probably does, keep the race and gain only from the key and the callback.

@@ -267,8 +267,12 @@
         protected override async System.Threading.Tasks.Task<TResponse> SendAsync<TResponse>(string method, ServiceStack.IReturn<TResponse> requestDto, System.Threading.CancellationToken cancellationToken, TimeSpan? timeout)
         {
             // Completed by cancellation, or in the finally block, so that WhenAny always has a
-            // task that can finish.
-            var cancellationTaskCompletedSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            // task that can finish. It stays null when the token can never be cancelled: there is
+            // nothing to wait for besides the request then, and registering a callback on such a
+            // token does nothing, so CancellationAction never receives the null.
+            var cancellationTaskCompletedSource = cancellationToken.CanBeCanceled
+                ? new System.Threading.Tasks.TaskCompletionSource<bool>()
+                : null;
             var client = GetClient(timeout);
             var semaphoreAcquired = false;
 
@@ -313,9 +317,17 @@
                             break;
                     }
 
+                    // Without a cancellable token the request is the only task that can finish
+                    // first, so it is awaited directly. A missing request still goes on to
+                    // WhenAny, which rejects it.
+                    if (cancellationTaskCompletedSource == null && result != null)
+                    {
+                        return await result.ConfigureAwait(false);
+                    }
+
                     // Cancellation does not abort the HTTP call; the caller simply stops waiting
                     // for it.
-                    var completedTask = await System.Threading.Tasks.Task.WhenAny(result, cancellationTaskCompletedSource.Task).ConfigureAwait(false);
+                    var completedTask = await System.Threading.Tasks.Task.WhenAny(result, cancellationTaskCompletedSource?.Task).ConfigureAwait(false);
                     if (completedTask == result)
                     {
                         return await result.ConfigureAwait(false);
@@ -349,17 +361,47 @@
                     client.Dispose();
                 }
 
-                // Completes the source if cancellation never fired, so nothing keeps waiting on
-                // it.
-                CancellationAction.Invoke(cancellationTaskCompletedSource);
+                // Completes the source, if there is one and cancellation never fired, so nothing
+                // keeps waiting on it.
+                if (cancellationTaskCompletedSource != null)
+                {
+                    CancellationAction.Invoke(cancellationTaskCompletedSource);
+                }
             }
 
             return default;
         }
 
+        /// <summary>
+        /// The key used by the most recent cache lookup of this instance; null until the first
+        /// lookup.
+        /// </summary>
+        private Tuple<string, string> lastClientKey;
+
+        /// <summary>
+        /// Gets the client cache key for the current user name and URI. The previous key is reused
+        /// as long as both values are unchanged, so repeated calls do not allocate a new one.
+        /// </summary>
+        private Tuple<string, string> GetClientKey()
+        {
+            var userName = UserName;
+            var uriString = UriString;
+            // Read once: concurrent calls may replace the field, but each tuple is immutable, so
+            // the worst case is that two equal keys are created.
+            var key = lastClientKey;
+
+            if (key == null || key.Item1 != userName || key.Item2 != uriString)
+            {
+                key = Tuple.Create(userName, uriString);
+                lastClientKey = key;
+            }
+
+            return key;
+        }
+
         private bool DisposeClientIfNeeded()
         {
-            var instanceTupleKey = Tuple.Create(UserName, UriString);
+            var instanceTupleKey = GetClientKey();
             Client clientForDisposal = null;
 
             bool disposeClient = false;
@@ -408,7 +450,7 @@
         private Client GetClient(TimeSpan? timeout)
         {
             Client client = null;
-            var instanceTupleKey = Tuple.Create(UserName, UriString);
+            var instanceTupleKey = GetClientKey();
 
             lock (ClientsLock)
             {
@@ -433,13 +475,17 @@
 
                     client = new Client(jsonClient, UriString);
 
+                    // Created once per client, because the filter below would otherwise build an
+                    // identical delegate for every request.
+                    var certificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(ValidateRemoteCertificate);
+
                     // Runs on every outgoing request: it sends credentials up front, accepts gzip
                     // responses, and applies this instance's certificate check.
                     jsonClient.RequestFilter = new Action<System.Net.HttpWebRequest>(c =>
                     {
                         c.PreAuthenticate = true;
                         c.AutomaticDecompression = System.Net.DecompressionMethods.GZip;
-                        c.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(ValidateRemoteCertificate);
+                        c.ServerCertificateValidationCallback += certificateValidationCallback;
                     });
 
                     Clients.Add(instanceTupleKey, client);
